The tests of selecting a node by name only try a handful of names: "Node 3", "Node E" and the case-changed "node e". Most of the sample tree is never selected, including the root and every leaf of "Node 1" and "Node 4". A regression that skipped the top level or stopped after the first branch could go unnoticed. A match on a root against nested nodes of the same name is also untested. I want the coverage widened: every sample name selects its own node with one notification, several unknown names leave the selection alone, and a root-level match wins.

The fixture checks three things today. The first test walks the sample tree's names and nesting, and confirms that all seventeen nodes report IsExpanded. The second test selects "Node 3" and then "Node E", records the PropertyChanged names, and uses "node e" to show that matching is case-sensitive and that an unknown name neither changes SelectedNode nor raises anything. The third test swaps Nodes for a small hand-built tree to pin the search order. A shallower match beats a deeper one, and among siblings' subtrees the last match wins.

The gap is breadth. Only two real names are ever selected: one child at depth one and one grandchild under the third child. The root "Main Node" is never selected. Neither is any leaf under "Node 1" or "Node 4", or a childless child like "Node 2" or "Node 5". A search that began at the children of each root, or returned from inside the first subtree it entered, would still pass the existing cases. The only unknown name tried is one that differs in case. Finally, the search-order test puts both of its matches below the root list, so a match on a root is never weighed against nested nodes with the same name.

Everything I add stays inside the test file and uses only what the file already exercises. That means MainWindowViewModel with Nodes, SelectNode, SelectedNode and PropertyChanged, and TreeNode with its one- and two-argument constructors, Name and Children, plus LINQ and xUnit. No production behaviour changes.

For the names I want a data-driven case rather than more lines in the second Fact. A [Theory] with one InlineData per sample name gives seventeen independent results. A failure then names the exact node that could not be found, instead of stopping at the first broken assertion. I list the names by hand instead of deriving them from the tree. If the view model built a smaller tree, a derived list would shrink silently, while a hand list keeps failing.

To check the right node is chosen, and not just one with the right name, the theory finds the expected instance in the freshly built tree and uses Assert.Same. The first test already flattens the tree into grandchildren, children and root. I move that expression into a small private helper, AllNodes, so both tests share it. The first test then also asserts that the flattening yields seventeen nodes, which its comment previously only claimed. The IsExpanded check keeps exactly the same nodes, so nothing is loosened. Because all sample names are distinct, Single over the flattened nodes is safe and doubles as a guard against duplicate names creeping into the sample data.

The theory also records PropertyChanged names and expects exactly one "SelectedNode" for a single selection from a fresh view model. That matches what the second test already observes: two selections give two "SelectedNode" entries. For "Main Node" the expected instance is viewModel.Nodes[0] itself. For "Node K" it is the fifth grandchild under "Node 4". Today neither value is ever asserted.

For unknown names I add a second theory that first selects "Node 3" and then asks for a missing name. The selection must still be main.Children[2], and the recorded names must still be just the one from the first selection. I use "node e" again alongside "Node Z", "Node" and "Main". "Node" is a prefix shared by sixteen of the names and "Main" is a prefix of the root's name. Together they pin down that a match is whole-name and exact, not a prefix or case-insensitive comparison. I avoid names with stray whitespace, because trimming is a policy question the tests have never settled, and I keep the existing case-sensitivity assertions in the second test untouched.

For the root case I add a Fact with two roots. The first is a root "Y" whose child is also "Y". The second is a root "Z" with a child "Y". Under the documented rule that a shallower match wins, SelectNode("Y") must return the first root, even though two "Y" nodes sit one level down. "Last match wins" would prefer the later depth-one "Y" under "Z" only if depth were ignored, so this case separates the two rules. Only one "Y" exists among the roots, so the test does not depend on which of several same-level duplicates is chosen within a single list, which the current tests leave open.

As a worked example of what the new cases pin down: selecting "Node A" from a fresh view model should give main.Children[0].Children[0] with changed equal to ["SelectedNode"]. Selecting "Node 3" and then "Main" should leave main.Children[2] selected with changed still ["SelectedNode"]. In the root test, the selected node should be the very root instance constructed first, not either nested "Y".

The file's header comment describes the tests one by one, so I rewrite it to cover the two theories and the root-level Fact. I leave the third test's summary as it stands, because its statement that a shallower match wins stays true and the new root test is a further instance of it.

@@ -1,8 +1,9 @@
 /*
  * Checks the view model's sample tree and its selection by name. The first test walks the built
- * tree's names, nesting and expanded flags. The second records PropertyChanged names while
- * selecting known and unknown names. The third swaps Nodes for a small tree built so that the
- * expected match shows the search order.
+ * tree's names, nesting and expanded flags. A theory then selects every sample name in turn. The
+ * next test records PropertyChanged names while selecting known and unknown names, and a second
+ * theory tries more unknown names. The last two swap Nodes for small trees built so that the
+ * expected match shows the search order, including a match among the roots themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,44 @@
             Assert.Equal(new[] { "Node D", "Node E", "Node F" }, main.Children[2].Children.Select(n => n.Name));
             Assert.Equal(new[] { "Node G", "Node H", "Node I", "Node J", "Node K" }, main.Children[3].Children.Select(n => n.Name));
             Assert.Empty(main.Children[4].Children);
-            // Gathers the eleven grandchildren, the five children and the root, so all seventeen
-            // nodes must report IsExpanded.
-            Assert.All(main.Children.SelectMany(n => n.Children).Concat(main.Children).Append(main), n => Assert.True(n.IsExpanded));
+            // All seventeen nodes must report IsExpanded.
+            Assert.Equal(17, AllNodes(main).Count());
+            Assert.All(AllNodes(main), n => Assert.True(n.IsExpanded));
+        }
+
+        /// <summary>
+        /// Every name in the sample tree, from the root down to each grandchild, selects that very
+        /// node and raises one notification.
+        /// </summary>
+        [Theory]
+        [InlineData("Main Node")]
+        [InlineData("Node 1")]
+        [InlineData("Node 2")]
+        [InlineData("Node 3")]
+        [InlineData("Node 4")]
+        [InlineData("Node 5")]
+        [InlineData("Node A")]
+        [InlineData("Node B")]
+        [InlineData("Node C")]
+        [InlineData("Node D")]
+        [InlineData("Node E")]
+        [InlineData("Node F")]
+        [InlineData("Node G")]
+        [InlineData("Node H")]
+        [InlineData("Node I")]
+        [InlineData("Node J")]
+        [InlineData("Node K")]
+        public void SelectNodeFindsEveryNameInTheSampleTree(string name)
+        {
+            var viewModel = new MainWindowViewModel();
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            // The sample names are all distinct, so exactly one node carries this name.
+            var expected = AllNodes(viewModel.Nodes[0]).Single(n => n.Name == name);
+
+            viewModel.SelectNode(name);
+            Assert.Same(expected, viewModel.SelectedNode);
+            Assert.Equal(new[] { "SelectedNode" }, changed);
         }
 
         /// <summary>
@@ -59,6 +95,28 @@
         }
 
         /// <summary>
+        /// A name must match whole and exactly: a different case, a prefix or a missing name
+        /// keeps the selection and raises nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("node e")]
+        [InlineData("Node Z")]
+        [InlineData("Node")]
+        [InlineData("Main")]
+        public void SelectNodeKeepsSelectionForNamesNotInTheTree(string name)
+        {
+            var viewModel = new MainWindowViewModel();
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var main = viewModel.Nodes[0];
+            viewModel.SelectNode("Node 3");
+
+            viewModel.SelectNode(name);
+            Assert.Same(main.Children[2], viewModel.SelectedNode);
+            Assert.Equal(new[] { "SelectedNode" }, changed);
+        }
+
+        /// <summary>
         /// The search rules: a shallower match wins over a deeper one, and among siblings' subtrees
         /// the last match wins.
         /// </summary>
@@ -85,5 +143,30 @@
             // Both "Y" nodes sit at the same depth, so the one found last, under S, is selected.
             Assert.Same(last, viewModel.SelectedNode);
         }
+
+        /// <summary>
+        /// A match among the roots is the shallowest of all, so it wins over nested nodes of the
+        /// same name, even one under a later root.
+        /// </summary>
+        [Fact]
+        public void SelectNodePrefersARootOverNestedNodesOfTheSameName()
+        {
+            var root = new TreeNode("Y", new List<TreeNode> { new TreeNode("Y") });
+            var viewModel = new MainWindowViewModel();
+            viewModel.Nodes = new List<TreeNode>
+            {
+                root,
+                new TreeNode("Z", new List<TreeNode> { new TreeNode("Y") }),
+            };
+
+            viewModel.SelectNode("Y");
+            Assert.Same(root, viewModel.SelectedNode);
+        }
+
+        // Gathers the eleven grandchildren, the five children and the root of the sample tree.
+        private static IEnumerable<TreeNode> AllNodes(TreeNode main)
+        {
+            return main.Children.SelectMany(n => n.Children).Concat(main.Children).Append(main);
+        }
     }
 }
